A multi-barcode record keeps a commodity barcode and a commodity code as plain strings. Nothing checks or cleans them, and the record gives no way to ask whether a scanned code belongs to this item. Every caller has to write its own comparison. Stray spaces from scanners or data entry then cause false mismatches. Some lookups also need to accept the commodity code in place of the barcode.

The record should answer "does this scanned code belong to this item?" directly. Surrounding whitespace should be ignored, and accepting the commodity code should be optional. Callers should also be able to read a cleaned form of the stored barcode.

Today the class is a thin wrapper over the model. COMMODITY_BARCODE and COMMODITY_CODE hand back whatever string is stored. The comment on COMMODITY_CODE says outright that neither is checked for format or compared with the other. That fits a pass-through layer. But the record exists to say "this barcode belongs to this commodity", and the obvious question a caller asks of it is whether a code read at the till is one of its barcodes. Right now the only way to answer is to pull COMMODITY_BARCODE and compare it yourself. Stored strings that came through data entry or import can carry leading or trailing spaces, so a naive comparison quietly fails.

Take a concrete case. The stored COMMODITY_BARCODE is "6901234567892 " with one trailing space, and the scanner produces "6901234567892". A caller that compares the two with == or String.Equals gets false today. Once the record has its own matching method that trims both sides, the same pair gives true.

Now a second case. COMMODITY_CODE is "100234" and the caller passes "100234" as the scanned value. That should not match by default, because it is not a barcode. When the caller explicitly asks to accept the commodity code as well, it should match.

I am adding two public MatchesBarcode overloads in the methods region. The single-argument one forwards to the two-argument one with includeCommodityCode set to false. The two-argument one normalises the input first. If the result is null, meaning the input was null, empty or only whitespace, it returns false straight away. A blank scan should never count as a match, even against a record whose barcode is also blank. Otherwise it compares the input ordinally against the normalised COMMODITY_BARCODE. If that fails and the flag is set, it also compares against the normalised COMMODITY_CODE. A null or blank barcode on the record normalises to null, and String.Equals with one null argument returns false, so an empty record field never matches a real scan.

I am choosing an ordinal, case-sensitive comparison on purpose. Barcodes and commodity codes are identifiers, not words, so culture-aware or case-insensitive comparison would only add surprises. I also stop at trimming. Stripping leading zeros or internal separators would change what counts as the same barcode across symbologies, and that is a policy decision, not something this wrapper should guess.

The normalisation lives in one private static helper, NormalizeBarcode, in its own small region after the methods. It returns null for null, trims otherwise, and maps an empty result to null. I am not putting the cleaning into the COMMODITY_BARCODE getter or setter. That would silently change what the property returns and what gets written back through the model. Update calls on the service client take the model object, so changing the stored value is out of scope. The existing property therefore stays a pure pass-through, and I am adding a separate read-only COMMODITY_BARCODE_Normalized property next to it for callers who want the cleaned value for display or grouping. It returns null rather than an empty string when there is no usable barcode, so "no barcode" stays distinct from a real value. That matches how COMMODITY_RETAILPRICE treats null as "not recorded".

I considered putting the comparison in a static method that takes two strings. That would fit any class holding a barcode, though, and the record already knows which of its fields are barcodes and which is the fallback code. An instance method keeps that knowledge here. I also considered always accepting COMMODITY_CODE. The two fields mean different things, and a code accidentally equal to some other item's barcode would produce false positives, so accepting the code has to be opt-in.

Two comments need updating so they stay true. The class header lists what the class offers, so it should mention that MatchesBarcode compares a scanned value against the barcode, ignores surrounding whitespace and can optionally accept the commodity code. The comment on COMMODITY_CODE says the two fields are never compared here. That is still literally true, since neither field is compared against the other, but it now reads as misleading. I am rewording it to say that neither field is format-checked on assignment and that the matching method can use the commodity code as an alternative.

Nothing existing changes behaviour. KeyID, Exists, Select and Delete are untouched. Every property setter still writes straight through, and the service client's update path still receives exactly the model it receives today. Only System is needed for String.Equals and StringComparison, and it is already imported.

Tests should pin down a few cases: trailing and leading whitespace on either side still matches; a null, empty or whitespace-only scan returns false; a record with a null barcode never matches. They should also check that a value equal only to COMMODITY_CODE matches with the flag set and not without it, and that a difference in letter case does not match. The normalised property should return null for "   " and the trimmed string for " 123 ".

@@ -4,6 +4,8 @@
  * entirely to the base class. CreateServerClientWithCertficate supplies a new ServiceClient that
  * carries a certificate and a recomputed endpoint. MULTIBARCODE_ID is the key: KeyID renders it as
  * text, and Exists, Select and Delete need it to be non-null because they unwrap it.
+ * MatchesBarcode compares a scanned value with the stored barcode, ignoring surrounding
+ * whitespace, and can optionally accept the commodity code as well.
  */
 using System;
 using System.Data;
@@ -138,7 +140,8 @@
         public string COMMODITY_CODE
         {
             // This code and the COMMODITY_BARCODE below are both plain strings, and neither is
-            // checked for format or compared with the other here.
+            // checked for format on assignment. MatchesBarcode can accept this code as an
+            // alternative to the barcode when the caller asks for it.
             get { return PropertyObject.COMMODITY_CODE; }
             set { PropertyObject.COMMODITY_CODE = value; }
         }
@@ -159,6 +162,16 @@
         {
             get { return PropertyObject.COMMODITY_BARCODE; }
             set { PropertyObject.COMMODITY_BARCODE = value; }
+        }
+
+        /// <summary>
+        /// 商品条码（去除首尾空白）
+        /// </summary>
+        public string COMMODITY_BARCODE_Normalized
+        {
+            // Read-only view of COMMODITY_BARCODE with surrounding whitespace removed. A null or
+            // blank barcode gives null, so "no barcode" stays distinct from a real value.
+            get { return NormalizeBarcode(PropertyObject.COMMODITY_BARCODE); }
         }
 
         /// <summary>
@@ -288,6 +301,56 @@
             // itself.
             Delete(MULTIBARCODE_ID.Value);
         }
+
+        /// <summary>
+        /// 判断扫描条码是否与当前记录的商品条码一致
+        /// </summary>
+        /// <param name="barcode">扫描条码</param>
+        /// <returns>是否一致</returns>
+        public Boolean MatchesBarcode(string barcode)
+        {
+            return MatchesBarcode(barcode, false);
+        }
+
+        /// <summary>
+        /// 判断扫描条码是否与当前记录的商品条码（或商品编码）一致
+        /// </summary>
+        /// <param name="barcode">扫描条码</param>
+        /// <param name="includeCommodityCode">是否同时比对商品编码</param>
+        /// <returns>是否一致</returns>
+        public Boolean MatchesBarcode(string barcode, Boolean includeCommodityCode)
+        {
+            // Both sides are trimmed before an ordinal comparison. A null or blank input never
+            // matches, and neither does a record whose barcode (or code) is null or blank.
+            string scanned = NormalizeBarcode(barcode);
+            if (scanned == null)
+            {
+                return false;
+            }
+            if (String.Equals(scanned, NormalizeBarcode(COMMODITY_BARCODE), StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return includeCommodityCode &&
+                String.Equals(scanned, NormalizeBarcode(COMMODITY_CODE), StringComparison.Ordinal);
+        }
         #endregion //方法
+
+        #region 辅助方法
+        /// <summary>
+        /// 规范化条码：去除首尾空白，空白条码返回null
+        /// </summary>
+        /// <param name="barcode">条码</param>
+        /// <returns>规范化后的条码</returns>
+        private static string NormalizeBarcode(string barcode)
+        {
+            if (barcode == null)
+            {
+                return null;
+            }
+            string trimmed = barcode.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+        #endregion //辅助方法
     }
 }
